Walking the script API's light collection hands out raw EntityLight objects, while looking a light up by name returns an ApiEntityLight. A script that loops over all lights therefore meets different member names and types from one that fetches a single light, and code written for one does not work on the other. Looping should give ApiEntityLight items, one per light in the existing order, and typed C# callers should see that item type too. Changes made to an item while looping must still reach the live light. Lookup by name stays as it is.

The collection gives two different answers to the question of what a light is. The string indexer is declared to return ApiEntityLight, and its comment says each read builds a fresh wrapper around the first light whose Name matches. The enumerator returns this.stack.GetEnumerator() directly, and stack is a List<EntityLight>, so a loop receives the engine's own objects. The existing summary even states this: it yields EntityLight objects rather than wrappers. The cause is simply that the enumerator forwards the inner list and never converts its elements.

Take a list holding two lights named "lamp" and "beacon". Today lights["lamp"] is an ApiEntityLight, but the first item of a loop over the same collection is an EntityLight whose name is reached through Name. A script that reads id on the looked-up light finds no such convention on the looped one. With the new enumerator the loop produces two ApiEntityLight objects, the first with id "lamp" and the second with id "beacon", so a helper that accepts a light works whichever way the script obtained it. An empty list produces no items before and after.

The natural place to convert is the enumerator itself, with an iterator that wraps each element as it is reached. I could instead turn the stack field into a list of wrappers built in the constructor, but that would copy the world's list once and miss any light added later. ApiMultiplayer constructs this collection from host.world.entityLights and keeps it in a property, so a copy could go stale for as long as that property lives. Reading through stack on every walk keeps the collection a view of the live list, and the public field keeps its type.

I also want the item type to appear in the signature. The class implements only the untyped IEnumerable now, so a C# loop declared with var sees plain object. Implementing IEnumerable<ApiEntityLight> fixes that and still satisfies everything that accepts the untyped interface, because the generic one extends it. The untyped GetEnumerator stays as an explicit implementation and returns the typed one, so both routes hand out the same kind of item and there is only one conversion to maintain.

The visible break is for code that loops over this collection and expects EntityLight items. That is the difference being asked for, but engine code doing it would have to walk stack instead, so those loops still have to be checked. The known construction and property declaration in ApiMultiplayer need no change, since the constructor signature and the class name stay put.

Wrapping does not weaken write-through. The header describes the wrapper as passing properties straight to its EntityLight, so setting enabled on a looped item lands on the shared object. What scripts should not rely on is reference identity: each walk builds new wrappers, just as each name lookup does, so the same light found twice is two objects. Comparing id is the sensible test, and I want the lookup comment to say so because loops now make that comparison more likely.

Two smaller effects come with an iterator. Calling Reset on the enumerator is no longer supported, whereas the list's own enumerator allows it through the interface; foreach never calls it, so this probably affects nobody. A null entry would now arrive as a wrapper around null rather than as null, though the world's list probably never holds one. Changing the list in the middle of a walk still fails on the next step, because the iterator runs the list's own enumerator inside.

A test should build the collection over two lights and check that both the typed and the untyped walk give ApiEntityLight items with the expected ids in list order. It should set enabled through a looped item and read the change on the underlying EntityLight. It should also add a light to the list after construction and find it in the next walk, which pins the live view. The header comment and the enumerator summary both need to describe the new item type, since the old summary becomes false.

@@ -2,8 +2,9 @@
  * Lets server scripts read and change the world's lights. ApiEntityLight passes each property
  * straight through to its EntityLight. Position, color, intensity and range are read-only, while
  * enabled, angle, fov and the rotate and blink settings write through to the live entity, so a
- * script change lands on the shared object at once. ApiEntityLightStack finds lights by name and
- * counts or enumerates the world's list.
+ * script change lands on the shared object at once. ApiEntityLightStack finds lights by name,
+ * counts them and enumerates them. Lookup and enumeration both hand out ApiEntityLight wrappers,
+ * so a script handles a light the same way however it was reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,12 +86,17 @@
             set { this.entity.BlinkSpeed = value; }
         }
     }
-    public class ApiEntityLightStack : System.Collections.IEnumerable
+    public class ApiEntityLightStack : IEnumerable<ApiEntityLight>
     {
+        /// <summary>
+        /// The live list this collection reads from, not a copy. It holds the unwrapped lights;
+        /// engine code that needs EntityLight objects walks this field instead of the collection.
+        /// </summary>
         public List<EntityLight> stack;
         /// <summary>
         /// Each read builds a fresh wrapper around the first light whose Name matches. A missing
-        /// name yields null from the catch rather than an exception.
+        /// name yields null from the catch rather than an exception. Enumeration builds its own
+        /// wrappers, so compare lights by id (the light's Name), not by reference.
         /// </summary>
         public ApiEntityLight this[string key]
         {
@@ -105,11 +111,22 @@
             get { return this.stack.Count; }
         }
         /// <summary>
-        /// Yields EntityLight objects rather than wrappers.
+        /// Yields one fresh ApiEntityLight per light, in list order. Each wrapper writes through
+        /// to the live entity, just like one fetched by name.
+        /// </summary>
+        public IEnumerator<ApiEntityLight> GetEnumerator()
+        {
+            foreach (EntityLight light in this.stack)
+            {
+                yield return new ApiEntityLight(light);
+            }
+        }
+        /// <summary>
+        /// Untyped walk for callers that only know IEnumerable; yields the same wrappers.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.stack.GetEnumerator();
+            return this.GetEnumerator();
         }
         public ApiEntityLightStack(List<EntityLight> lights)
         {
